The bonus round with the sliding cube can only be played through the two on-screen buttons, so in the editor or on a desktop build with a keyboard there is no way to push the cube. Arrow keys, plus A and D, should push it exactly as the buttons do. The keys should be adjustable and able to be switched off per scene, and they must do nothing while the game is paused.

Today the cube moves only when PressClickRight or PressClickLeft runs. These are public handlers, presumably wired to UI buttons on the game canvas. Each one checks the local isstart flag, applies an impulse of Time.deltaTime × 10000 through the cube's Rigidbody2D and sets move, which Update later uses to reset the idle timer. Update already reads the keyboard for one thing: Escape loads the "levels" scene. Nothing maps any key to the cube, so testing the round in the editor means clicking buttons with the mouse, and a desktop player has no natural controls.

My plan is to read the keys in Update, right after the Escape check, and route them through the existing handlers rather than calling AddForce a second time. That way the isstart guard, the impulse size and the move flag stay in one place. A key press is then indistinguishable from a button press: it gives the same roughly 167-unit push at 60 fps and resets the three-second recentre timer in the same frame, because the isstart block runs after the new check. I use GetKeyDown rather than GetKey, because the buttons give one impulse per press. Holding a key and adding 167 units every frame would make the cube shoot past the ±7 band, where it gets snapped back to x = 0.

The keys are public KeyCode fields, a primary and an alternate for each direction, defaulting to RightArrow/D and LeftArrow/A. There is also a keyboardControl bool that defaults to true, so a scene can turn keyboard input off. Unity fills fields missing from existing serialized scenes with these initializer values, so scenes already saved get keyboard control without anyone touching them. The class is registered elsewhere only by type, so new public fields do not affect that.

The pause is the edge case that needs care. While mainscriptbonus.ispause is set, Update hides canvasigr, so the buttons on it cannot be clicked. Keys would ignore that and push the cube during a pause, so the new check requires !mainscriptbonus.ispause. Before the round starts, the handlers' own isstart check already makes keys harmless. On the single frame where mainscriptbonus.isstart first turns true, the local isstart is still false when the keys are read, so a press in that frame is ignored. That matches what a button press in that frame would do. If both directions are pressed in the same frame, both impulses are applied and cancel, as two simultaneous button presses would.

For example, with the round running and no pause, pressing D today does nothing. After the change it calls PressClickRight, the cube gets a rightward impulse and the idle timer goes back to 0. Pressing LeftArrow while ispause is true does nothing now and still does nothing afterwards. A test should check exactly that: one push per key-down, no push while paused or before the start, and no push at all with keyboardControl off.

@@ -26,6 +26,15 @@
 	/// Set by the press handlers and cleared by Update, where it resets the idle timer.
 	/// </summary>
 	public bool move;
+	/// <summary>
+	/// When set, the keys below push the cube once per press, the same way as the on-screen
+	/// buttons. Ignored while the game is paused.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode altLeftKey = KeyCode.A;
 	bool isstart;
 	bool ispause;
 	public RectTransform canvasigr;
@@ -129,6 +138,20 @@
 		{
 		SceneManager.LoadScene("levels");
 		}
+		// Keys go through the same handlers as the buttons, so they share the isstart guard, the
+		// impulse size and the idle-timer reset. The canvas with the buttons is hidden during a
+		// pause, so keys are ignored then as well.
+		if(keyboardControl && !mainscriptbonus.ispause)
+		{
+			if(Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey))
+			{
+				PressClickRight();
+			}
+			if(Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey))
+			{
+				PressClickLeft();
+			}
+		}
 		if(mainscriptbonus.isstart)
 		{
 			// This guard keeps later frames from starting a second Generate chain.
